When a coin purchase lands while the store popup is open, the balance jumps straight to the new number, so it is easy to miss that anything arrived. We would like an option on the popup, set in the inspector as a length in seconds, that makes the displayed balance count up from the old figure to the new one when coins are gained. It should be off by default, so existing popups look the same. Spending should still show at once, and the label must always finish on the wallet's real balance, including when the popup closes early.

The label has one way to change today. OnChangedItem calls SetText, which asks the wallet for the "bunnycoin" count and writes it, formatted, in a single step. Nothing remembers what was on screen before, so a gain and a loss look alike: one number is replaced by another within a frame. In a store that is the weakest moment to be so quiet, because the player has just paid and the balance is the evidence that the coins arrived.

To count up I need three things the class does not hold: the number currently displayed, the range being travelled, and how far along it is. I keep those as private fields next to coincount, along with a serialized duration, coinRollSeconds. Its default is zero and zero means no counting, so a prefab that has never heard of the field behaves as it does now. A negative value typed by mistake falls into the same branch.

The choice of driver is between a coroutine and Update. A coroutine reads nicely, but StartCoroutine fails on an inactive object, and I would have to check whether a wallet change can reach this handler while its object is switched off. It also leaves a handle to stop whenever a second change arrives. Update with a flag has neither difficulty: an inactive object just does not advance, and a new change only overwrites the fields. The cost is one boolean test per frame while idle.

I advance the time with Time.unscaledDeltaTime. A popup may well sit over a paused game, and with scaled time a time scale of zero would freeze the label halfway, which is worse than not counting at all. The division by the duration is only reached when the elapsed time is below it, so even if someone sets the field to zero in the inspector during a count, the first check finishes the count and nothing divides by zero.

SetText keeps its meaning of putting the true balance on screen now. It clears the flag and passes the wallet count to a small ShowCoins, which records the number and does the formatting. Any other caller, probably the refresh on opening, therefore gets the exact figure immediately and ends a running count. Formatting stays in one place, so the special case for zero and the comma separator apply to the intermediate numbers too.

With 1500 on screen and a wallet that rises to 1690, the present code writes "1,690" as soon as the callback fires. With a duration of one second, the callback leaves "1,500" in place; half a second later the label reads "1,595", and once the second is up SetText writes "1,690". With the duration at zero, the same change gives "1,690" at once, exactly as before. If the wallet instead falls from 1690 to 1500, the text goes directly to "1,500" whatever the duration, since a slow drain after spending would only make the player doubt the price.

The callback fires for any item, not only coins, and that matters more once there is state. Today a change to something else merely rewrites the same text. If it arrived during a count, a naive version would see a target above the displayed number and start again with a full duration, making the label drag. So when a count is already heading to the same target, OnChangedItem returns and lets it run. If the target has moved higher, the count restarts from the number on screen, so the label never jumps backwards on a second gain.

There is also the case where a change arrives before anything has been displayed. If the remembered number began at zero, the label would count from nothing to the full balance, suggesting a gain that never happened. I start it at minus one and treat a negative value as nothing shown yet, which goes straight to SetText.

Closing needs care as well. OnLeavePopup unsubscribes, and if the object is then deactivated Update stops, so a half-finished number could still be there when the popup is shown again. I settle the label there, but only if a count is running, so an ordinary close does no extra work. The unsubscription stays where it is and remains paired with the subscription. The ad-removal buttons play no part in this; the shop tests read removeads on this handler, and that state is untouched.

A test should pin that the default writes the new balance inside the callback, that a positive duration leaves the old number at first and ends on the wallet's count, that a decrease is immediate, and that leaving midway shows the real balance. One thing still to check by hand is how the count looks if the wallet changes some time before the "Loading" lock is lifted, because part of it would then play behind that overlay.

@@ -3,7 +3,8 @@
  * restores through StoreService with the scene locked under "Loading" until the store callback
  * arrives. OnEnterPopup subscribes OnChangedItem to the wallet's item-changed callback and
  * OnLeavePopup removes it, so the balance refreshes after any wallet change while open; the two
- * calls must stay paired.
+ * calls must stay paired. With coinRollSeconds above zero a gain in coins counts up on the label
+ * instead of jumping; a loss is always shown at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public GameObject removeads;
 	public GameObject removeadsdisable;
 	public TextMeshPro coincount;
+
+	// Seconds the balance takes to count up after a gain; 0 shows the new balance at once.
+	[SerializeField] float coinRollSeconds = 0f;
+
+	// Number currently on the label; -1 until the first one is written.
+	int shownCoins = -1;
+	bool rolling;
+	int rollFrom;
+	int rollTo;
+	float rollTime;
 
 	/// <summary>
 	/// Exactly one of the two ad-removal buttons is shown, chosen by whether any adfree item is
@@ -36,6 +47,22 @@
 
 	}
 
+	void Update()
+	{
+		if (!rolling) {
+			return;
+		}
+
+		// Unscaled, so the count still finishes while the game is paused.
+		rollTime += Time.unscaledDeltaTime;
+		if (rollTime >= coinRollSeconds) {
+			SetText ();
+			return;
+		}
+
+		ShowCoins (rollFrom + (int)((rollTo - rollFrom) * (rollTime / coinRollSeconds)));
+	}
+
 	public void OnEnterPopup(object param)
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_in", SingletonMonoBehaviour<Director>.Instance.volumeRate);
@@ -46,6 +73,11 @@
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.Play("popup_out", SingletonMonoBehaviour<Director>.Instance.volumeRate);
 		PriveLio.Wallet.itemChangedCallback -= OnChangedItem;
+
+		// Do not leave a half-counted number on the label.
+		if (rolling) {
+			SetText ();
+		}
 	}
 
 	void OnClickRestore()
@@ -142,12 +174,36 @@
 
 	void OnChangedItem(PriveLio.InventoryItem item,int count)
 	{
-		SetText ();
-	}
-
+		int target = PriveLio.Wallet.GetItemCount ("bunnycoin");
+
+		// Another item changed during a count: let the count run on.
+		if (rolling && target == rollTo) {
+			return;
+		}
+
+		if (coinRollSeconds <= 0f || shownCoins < 0 || target <= shownCoins) {
+			SetText ();
+			return;
+		}
+
+		rollFrom = shownCoins;
+		rollTo = target;
+		rollTime = 0f;
+		rolling = true;
+	}
+
+	/// <summary>
+	/// Shows the wallet's balance at once and ends any running count.
+	/// </summary>
 	void SetText()
 	{
-		int count = PriveLio.Wallet.GetItemCount ("bunnycoin");
+		rolling = false;
+		ShowCoins (PriveLio.Wallet.GetItemCount ("bunnycoin"));
+	}
+
+	void ShowCoins(int count)
+	{
+		shownCoins = count;
 		// "#,###" formats 0 as an empty string, hence the "0" case; 1500 shows as "1,500" with a
 		// comma separator.
 		coincount.text = count == 0 ? "0" : string.Format("{0:#,###}",count);
